ListLooper only reveals an item by using it up. Code that wants to preview the upcoming item, such as the level after the current one, has to call Next() and thereby moves the feed on. Please add a public Peek() that returns the item the following Next() call will return, in every loop mode, without changing the order or IsLastItem.

PingPong over a one-item list must work too. Today its second Next() call throws, so a preview would fail right after the first item. It should keep returning that single item. Sequences that work today must stay as they are.

The looper has one way to learn what comes up, and that is to consume it. Next() switches on loopType and hands over to one of four Pull methods, each of which picks an item and moves the state in the same breath. PullContinous and PullOneWayForward return ListToLoopThrough [currentItemIndex++], PullRandom returns the item at usedIndexes.Dequeue(), and PullPingPong reads the item and then adds nextStep. None of them offers a point where the choice is known and the position is still untouched.

That matters for the feeds this class serves. The level controller walks its levels with OneWayForward and the environment walks its presets with Continous, both by calling Next(). A screen that wants to announce the coming level, or code that wants to prepare the coming preset, would have to take the item early and remember it. From then on the caller holds a second notion of position next to the looper's own, and IsLastItem describes the item taken early instead of the one in play.

A caller could try to work out the upcoming item from ListToLoopThrough, since that property is public. It does not get far, because the current index is private, the PingPong direction is private, and the Random order lives in a private queue. The answer has to come from the looper itself.

The shape I want is to split each pull into two questions: which index comes up, and how the position moves past it. UpcomingIndex() answers the first for all modes. Next() asks it for the index, moves on, and reads the item at that index. Peek() asks the same method and reads the item, and stops there. Both go through one decision, so they cannot drift apart as the modes evolve.

The obvious alternative is a one-item buffer: Peek() calls the existing Next(), stores the result, and the following Next() returns the stored value. It would be shorter, but it is wrong for this class. In OneWayForward, pulling ahead past the final item sets IsLastItem to true while the caller is still on that item's first use, so the buffer would need to store and delay the flag as well. It would also freeze the item at the moment of the preview. I prefer a calculation that leaves the state alone.

For Continous the upcoming index is currentItemIndex, except that a value equal to Count stands for the start of the list. The present code wraps only on the call after the last item, and I keep that lazy wrap. If the caller appends an item after the last one is used, the next call still returns the appended item, as it does now. A preview taken before such an append can differ from what Next() then returns, so the comment on Peek() limits its promise to an unchanged list.

For OneWayForward the upcoming index is currentItemIndex, or the one before it when the position equals Count. Take a list of A and B. Today the calls give A, then B, then B again, and IsLastItem turns true on the third call. With the new lines those three calls give the same values and the same flag. After the second call the position is 2, so Peek() returns B while IsLastItem is still false, and only the third Next() sets it. The flag keeps its meaning, that Next() has begun repeating, and its comment says that Peek() leaves it alone.

For Random the upcoming index is the front of usedIndexes. The method that refills the queue can stay as it is up to its last line, which looks at the front instead of removing it. Next() then dequeues, and the queue cannot be empty at that point because UpcomingIndex() has just made sure of it or thrown. Peek() may therefore shuffle a new round slightly earlier than Next() would. That is the one piece of state it may touch, and it has to, since the preview must commit to a draw for Next() to honour it. Repeated previews look at the same front index.

PingPong needs the most thought. Its upcoming index is simply currentItemIndex, because the present method computes the following index at the end of every call. That same trait exposes a fault with a single item. On the first call counter becomes 1, which equals Count, so nextStep flips to -1, the item is returned, and currentItemIndex ends at -1. On the second call counter becomes 2, no flip happens, and reading index -1 throws ArgumentOutOfRangeException.

With Peek() in place that fault would surface sooner, since a preview straight after the first item would read index -1. So I settle it here: MovePingPong() returns at once when the list holds one item or none. For a list with only A, Next() gives A, Peek() gives A, and Next() gives A again, for as long as anyone asks. Leaving counter and nextStep untouched in that case also means that if the list later grows to three items, the walk begins with a clean forward pass rather than a reversed one.

For longer lists the step logic is unchanged. With three items the indexes remain 0, 1, 2, 1, 0, because counter, the flip and the addition of nextStep run in the same order as now. With two items the result is still 0, 1, 0, 1. The fallback for other enum values also stays with PingPong, in both the index lookup and the move.

I did consider having Next() read the item first and move afterwards, so that a failed read leaves the position alone. For Random that would be a step backwards. If the list shrinks during a round, an index in the queue can point past the end. Today that index is dequeued before the read throws, so the next call gets past it. Reading first would leave it at the front and fail on it forever. Next() therefore moves before it reads, which is already the order in Continous, OneWayForward and Random. PingPong joins that order, which makes a difference only when its index is already out of range.

Empty lists keep failing the way they do. Random throws InvalidOperationException from the empty queue, now from looking at its front instead of removing it. The other modes throw ArgumentOutOfRangeException from the list, and OneWayForward still sets IsLastItem before it throws, since its position equals a Count of 0. I see no reason to invent a default item here, and Peek() throws the same exceptions, which keeps the two methods consistent.

Tests should pin the agreement first: in each mode, over several rounds, Peek() called twice equals the Next() that follows. Then come the fixed sequences for three items in PingPong, Continous and OneWayForward with previews mixed in, the IsLastItem timing around the final item, and each Random round still using every index once. The single-item PingPong list deserves its own case with at least three calls. Existing callers should need no change, because Next(), IsLastItem and the constructor keep their signatures.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Hands out items of a list one per Next() call, following the LoopType chosen at
-    /// construction.
+    /// construction. Peek() shows the upcoming item without using it.
     /// </summary>
     public class ListLooper<T>
     {
@@ -42,13 +42,17 @@
         public List<T> ListToLoopThrough { get; private set; }
 
         /// <summary>
-        /// Fixed at construction; Next() always pulls in this mode.
+        /// Fixed at construction; Next() and Peek() always work in this mode.
         /// </summary>
         private readonly LoopType loopType;
         /// <summary>
         /// Only PingPong uses this. It counts the steps taken in the current direction.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Index of the upcoming item in every mode but Random. In Continous and OneWayForward it
+        /// equals Count once the last item is used.
+        /// </summary>
         private int currentItemIndex;
         /// <summary>
         /// PingPong direction: +1 walks forward, -1 walks back.
@@ -56,6 +60,7 @@
         private int nextStep;
         /// <summary>
         /// Random mode only: a shuffled order of indexes, drawn until empty and then rebuilt.
+        /// The front index belongs to the upcoming item.
         /// </summary>
         private Queue<int> usedIndexes;
 
@@ -70,6 +75,7 @@
         #region Data
         /// <summary>
         /// Only OneWayForward sets this. It turns true once Next() starts repeating the final item.
+        /// Peek() leaves it as it is.
         /// </summary>
         public bool IsLastItem { get; private set; }
         #endregion
@@ -81,31 +87,75 @@
         /// <returns>The next item from list.</returns>
         public T Next()
         {
+            // The index is settled before the position moves, so Next() returns what Peek() showed.
+            int index = UpcomingIndex();
             switch (loopType)
             {
                 case LoopType.Continous:
-                    return PullContinous();
+                    MoveContinous();
+                    break;
 
                 case LoopType.PingPong:
-                    return PullPingPong();
+                    MovePingPong();
+                    break;
 
                 case LoopType.OneWayForward:
-                    return PullOneWayForward();
+                    MoveOneWayForward();
+                    break;
 
                 case LoopType.Random:
-                    return PullRandom();
+                    // UpcomingIndex() has made sure that the queue is not empty.
+                    usedIndexes.Dequeue();
+                    break;
 
                 // Any other enum value falls back to PingPong.
                 default:
-                    return PullPingPong();
-            }
-        }
-
-        /// <summary>
-        /// Randomly pulls item from list, but makes sure that every object is used once before beign used twice.
-        /// </summary>
-        /// <returns>Random item from list.</returns>
-        private T PullRandom()
+                    MovePingPong();
+                    break;
+            }
+            return ListToLoopThrough [index];
+        }
+
+        /// <summary>
+        /// Shows the item that the following Next() call returns, as long as the list is not
+        /// changed in between. The item is not used up, so repeated calls return the same one.
+        /// </summary>
+        /// <returns>The upcoming item from list.</returns>
+        public T Peek()
+        {
+            return ListToLoopThrough [UpcomingIndex()];
+        }
+
+        /// <summary>
+        /// Finds the index of the upcoming item without moving the position.
+        /// </summary>
+        private int UpcomingIndex()
+        {
+            switch (loopType)
+            {
+                case LoopType.Continous:
+                    // After the last item the list starts from the beginning.
+                    return currentItemIndex == ListToLoopThrough.Count ? 0 : currentItemIndex;
+
+                case LoopType.OneWayForward:
+                    // Past the end, the last item comes up again every time.
+                    return currentItemIndex == ListToLoopThrough.Count ? currentItemIndex - 1 : currentItemIndex;
+
+                case LoopType.Random:
+                    return UpcomingRandomIndex();
+
+                // PingPong, and any other enum value that falls back to it.
+                default:
+                    return currentItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the upcoming index of the random order, which makes sure that every object is used once
+        /// before being used twice. The index stays in the queue until Next() uses it.
+        /// </summary>
+        /// <returns>Index of a random item from list.</returns>
+        private int UpcomingRandomIndex()
         {
             // Builds a new shuffled order only once the last one is used up, so no index repeats
             // within a round.
@@ -127,7 +177,7 @@
                 }
             }
 
-            return ListToLoopThrough [usedIndexes.Dequeue()];
+            return usedIndexes.Peek();
         }
         #endregion
 
@@ -135,10 +185,16 @@
 
         /// <summary>
         /// For 3 items this yields indexes 0,1,2,1,0,1,2... Each end item is returned once per
-        /// turn.
-        /// </summary>
-        private T PullPingPong()
-        {
+        /// turn. A single item is returned every time.
+        /// </summary>
+        private void MovePingPong()
+        {
+            // Without a second item there is nowhere to walk, so position and direction stay put.
+            if (ListToLoopThrough.Count <= 1)
+            {
+                return;
+            }
+
             counter++;
             // The direction flips after Count steps. Counter restarts at 1 because the turning
             // item counts as the first step back.
@@ -147,12 +203,10 @@
                 nextStep = -nextStep;
                 counter = 1;
             }
-            var item = ListToLoopThrough [currentItemIndex];
             currentItemIndex += nextStep;
-            return item;
-        }
-
-        private T PullContinous()
+        }
+
+        private void MoveContinous()
         {
             // Wraps around to the start only on the next call after the last item, so the index
             // can briefly equal Count.
@@ -160,22 +214,17 @@
             {
                 currentItemIndex = 0;
             }
-            return ListToLoopThrough [currentItemIndex++];
-        }
-
-        private T PullOneWayForward()
+            currentItemIndex++;
+        }
+
+        private void MoveOneWayForward()
         {
             // Past the end, the last item is returned again on every call and the index stays put.
-            if (currentItemIndex == ListToLoopThrough.Count)
-            {
-                IsLastItem = true;
-                return ListToLoopThrough [currentItemIndex - 1];
-            }
-            else
-            {
-                IsLastItem = false;
-            }
-            return ListToLoopThrough [currentItemIndex++];
+            IsLastItem = currentItemIndex == ListToLoopThrough.Count;
+            if (!IsLastItem)
+            {
+                currentItemIndex++;
+            }
         }
 
         public T Last()
